When the request for a form's states fails, the first settings page does nothing. The saved state does not appear, nothing is proposed, the wizard buttons are not refreshed, and returning to the page never asks again. Someone opening working settings during a short outage can lose their choice.

On failure the page should show the saved state and its default mark, or propose a new state if none is saved. It should ask again on the next visit, keeping what was entered since. Another form's saved modified date must never be written for this form.

The fault starts in `FormStatesCompleted`. When `e.Success` is false it returns at once, and everything useful the handler does comes after that point: filling the list, choosing between the two radio buttons, setting the default check box and calling `_wizardContainer.ResetButtonStates()`. A failed request therefore leaves the page as activation left it, and activation has just set `cboStates.SelectedItemData` to null, cleared the items and cleared `_stateNames`.

The second half of the fault is in `OnActivate`. It returns early whenever `IsActivated` is true, and it sets that flag before the request has gone out, let alone been answered. A failure therefore counts as a finished activation. Going back and forward in the wizard does not help. The main screen sets `IsActivated` to false on this page, and as far as I know that is the way to get another request, which means choosing a form again just to recover from a brief fault.

Take settings saved for the form with an existing state, id "a1", name "Approval", marked as default. The request fails. With the present code the list stays empty, the saved state is never selected and the default box is not set from it. With the new code the list holds one entry, "Approval" with data "a1"; it is selected, the existing-state option is checked and enabled, and the default box is ticked. Whatever reads the page afterwards gets the choice that was saved.

Now take a form with no saved state and a process called "Leave Request". On failure today the name box is not filled. After the change the handler takes the same path as for a form without states: the existing-state option is disabled because the list is empty, the new-state option is checked, and "Leave Request" is proposed. A saved new state behaves the same way, except that its own saved name is put in the box.

The simplest alternative is to set `IsActivated` back to false in the failure branch. That would give the retry, but the property is public and other code of the page probably reads it as a condition for finishing, so the user could be locked out of finishing for as long as the service is down. It would also do nothing for the saved state on this visit. I prefer a separate `_statesFailed` flag: the page stays activated, and `OnActivate` returns early only when it is activated and the last request did not fail.

The retry brings a question of its own. After a failure the user can still work on the page, for instance by typing a new state name. If the second request succeeds and the handler starts again from the saved settings, that input is overwritten. So the state to show has to be something the page remembers for each request, and not always the saved one. I keep it in `_choice`, a small private `StateChoice` with an id, a name and the two marks.

`OnActivate` decides where that choice comes from. If the page is still activated when it gets past the early return, this is a retry for the same form, and the choice is read from the controls. Otherwise it is a first activation or another form, and the choice comes from the saved settings, provided they belong to this form. The controls have to be read before the list is cleared, because `SelectedItemText` and `SelectedItemData` would be gone afterwards; that is why the assignment sits directly after the form name is shown.

I use a class of my own and not `StateClass` because I would have to construct one from the controls, and `StateClass` belongs to the saved settings and the service answer. Filling one by hand would rest on how it may be built, which I would have to check. `GetSavedChoice` copies the four values it needs, with the same `== true` comparisons the handler uses today.

For a successful answer the matching rule stays what it is: by id when there is one, or by name, ignoring case in both. Applied to a retry, it has one effect worth stating. If someone types "Review" as a new state during the outage and the form turns out to have a "Review", the retry selects that existing state. This is the rule already used for a saved new state that publishing has since created, and it seems kinder than keeping a name that is already taken.

While the states are unknown, a new name can be compared only with the chosen existing state, which I add to `_stateNames` as well as to the list. Any other clash goes unnoticed until a retry succeeds. I do not block new names for that reason: the present code does not treat a failed request as a reason to refuse one, and refusing would turn a short outage into a dead end. Whether publishing itself catches a duplicate still has to be checked.

The modified date needs care too. `GetResultXml` prefers `_formStates.FormModifiedDate` whenever it is not null. After a failed request that value is at best unrelated to the request, and it may well come from an earlier form if the same object is used again. So a failed request now means the date is not taken from there. The fallback is the saved date, and today it is used without asking which form it belongs to.

I tie that fallback to `SavedFormId`. A date from another form says nothing about this one, and a later comparison against it could mislead. This also affects a successful answer that carries no date: for a form other than the saved one, the element is then empty where it used to hold the other form's date. An empty value is already what gets written when there are no saved settings, so readers should know it. The comment on `SavedFormId` has to mention the date as well.

I add no message for the failure. The texts of this page come from the resources, and a new one would have to be added there; it is also possible that the object making the request already reports the error, which should be checked first. What the page can do alone is stay usable, refresh the wizard buttons and ask again. One smaller limit remains: a saved existing state without an id cannot be offered during a failure, so the process name is proposed instead.

Tests should pin down a failed answer with a saved existing state, with a saved new state and with nothing saved, checking the radio buttons, the list, the name and the default box each time. A second activation after a failure must send another request and keep a typed name, while a second activation after a success must send none. Switching to another form after a failure must start from the saved settings again and not from what the controls held. Finally, the date should be checked for a failure on the saved form and on a different one: the saved date in the first case, empty in the second.

@@ -32,6 +32,12 @@
         private readonly Change _changeMakeStateDefault = new Change(ChangeType.MakeStateDefault);
         private readonly List<string> _stateNames = new List<string>();
 
+        // The state to show once the request for the form's states is answered; null when there is none.
+        private StateChoice _choice;
+
+        // True when the last request for the form's states failed; the next activation asks again.
+        private bool _statesFailed;
+
         public event EventHandler<KeyEventArgs> KeyDown;
 
         public Page1()
@@ -69,7 +75,8 @@
         }
 
         /// <summary>
-        /// The form of the saved settings, whose state and item reference apply only to it.
+        /// The form of the saved settings, whose state, modified date and item reference apply only
+        /// to it.
         /// </summary>
         private string SavedFormId
         {
@@ -84,6 +91,51 @@
         public string StateName
         {
             get { return NewState ? txtNewState.GetText() : cboStates.SelectedItemText; }
+        }
+
+        /// <summary>
+        /// A state as the page shows it: an existing one with its id, or a new one by its name.
+        /// </summary>
+        private class StateChoice
+        {
+            public string Id { get; set; }
+            public string Name { get; set; }
+            public bool CreateNew { get; set; }
+            public bool MakeDefault { get; set; }
+        }
+
+        /// <summary>
+        /// The state of the saved settings, or null when they have none or are for another form.
+        /// </summary>
+        private StateChoice GetSavedChoice()
+        {
+            if (_savedFormSettings == null || _savedFormSettings.State == null || FormId != SavedFormId)
+            {
+                return null;
+            }
+
+            StateClass saved = _savedFormSettings.State;
+            return new StateChoice
+            {
+                Id = saved.Id,
+                Name = saved.Name,
+                CreateNew = saved.CreateNew == true,
+                MakeDefault = saved.MakeDefault == true
+            };
+        }
+
+        /// <summary>
+        /// The state as it is entered on the page now.
+        /// </summary>
+        private StateChoice GetEnteredChoice()
+        {
+            return new StateChoice
+            {
+                Id = NewState ? string.Empty : Convert.ToString(cboStates.SelectedItemData),
+                Name = StateName,
+                CreateNew = NewState,
+                MakeDefault = chkMakeStateDefault.IsChecked == true
+            };
         }
 
         #region IPlugin Members
@@ -97,15 +149,19 @@
 
         /// <summary>
         /// The form comes from the main screen when it has one, else from the saved settings; its
-        /// states are then asked for once.
+        /// states are then asked for once, or again on the next activation when that failed.
         /// </summary>
         public void OnActivate(object wizardContainer, object parent, object[] allPages)
         {
-            if (IsActivated)
+            if (IsActivated && !_statesFailed)
             {
                 return;
             }
+
+            // Still activated here means that the states of the same form are asked for again.
+            bool isRetry = IsActivated;
             IsActivated = true;
+            _statesFailed = false;
 
             MainScreenSettingsPluginControl mainScreen = General.GetPage<MainScreenSettingsPluginControl>(allPages);
             if (mainScreen != null && !string.IsNullOrEmpty(mainScreen.FormId))
@@ -117,6 +173,9 @@
                 _formXml = _savedFormSettings.Form;
             }
             txbForm.Text = FormName;
+
+            // What was entered after a failed request is kept; it is read before the list is cleared.
+            _choice = isRetry ? GetEnteredChoice() : GetSavedChoice();
 
             cboStates.SelectedItemData = null;
             cboStates.ClearItems();
@@ -140,35 +199,41 @@
         }
 
         /// <summary>
-        /// Selects the saved state when the form still has it; otherwise a new state is proposed,
-        /// under its saved name or the process name.
+        /// Selects the chosen state when the form still has it; otherwise a new state is proposed,
+        /// under its chosen name or the process name. When the states could not be read, a chosen
+        /// existing state is taken to be there still and is the only one offered.
         /// </summary>
         private void FormStatesCompleted(CallBackArgs e)
         {
-            if (!e.Success)
-            {
-                return;
-            }
-
-            // A saved new state that publishing has since created is found by its name.
-            StateClass saved = FormId == SavedFormId ? _savedFormSettings.State : null;
-            StateClass selected = null;
-            foreach (StateClass state in _formStates.States)
-            {
-                cboStates.AddItem(state.Name, state.Id);
-                _stateNames.Add(state.Name);
-                if (saved != null && ((!string.IsNullOrEmpty(saved.Id) && string.Equals(saved.Id, state.Id, StringComparison.OrdinalIgnoreCase))
-                    || string.Equals(saved.Name, state.Name, StringComparison.OrdinalIgnoreCase)))
-                {
-                    selected = state;
-                }
+            _statesFailed = !e.Success;
+
+            string selectedId = null;
+            if (e.Success)
+            {
+                // A saved new state that publishing has since created is found by its name.
+                foreach (StateClass state in _formStates.States)
+                {
+                    cboStates.AddItem(state.Name, state.Id);
+                    _stateNames.Add(state.Name);
+                    if (_choice != null && ((!string.IsNullOrEmpty(_choice.Id) && string.Equals(_choice.Id, state.Id, StringComparison.OrdinalIgnoreCase))
+                        || string.Equals(_choice.Name, state.Name, StringComparison.OrdinalIgnoreCase)))
+                    {
+                        selectedId = state.Id;
+                    }
+                }
+            }
+            else if (_choice != null && !_choice.CreateNew && !string.IsNullOrEmpty(_choice.Id))
+            {
+                cboStates.AddItem(_choice.Name, _choice.Id);
+                _stateNames.Add(_choice.Name);
+                selectedId = _choice.Id;
             }
 
             rdbUseExistingState.IsEnabled = cboStates.ItemCount > 0;
-            if (selected != null)
+            if (selectedId != null)
             {
                 rdbUseExistingState.IsChecked = true;
-                cboStates.SelectedItemData = selected.Id;
+                cboStates.SelectedItemData = selectedId;
                 cboStates.Select();
             }
             else
@@ -178,9 +243,9 @@
                 {
                     cboStates.SelectFirst();
                 }
-                txtNewState.SetValue(saved != null && saved.CreateNew == true ? saved.Name : MainApplicationControl.Process.Name);
-            }
-            chkMakeStateDefault.IsChecked = saved != null && saved.MakeDefault == true;
+                txtNewState.SetValue(_choice != null && _choice.CreateNew ? _choice.Name : MainApplicationControl.Process.Name);
+            }
+            chkMakeStateDefault.IsChecked = _choice != null && _choice.MakeDefault;
             _wizardContainer.ResetButtonStates();
         }
 
@@ -263,7 +328,10 @@
             }
             state.Add(new XElement("Name", StateName));
             formSettings.Add(state);
-            formSettings.Add(new XElement("ModifiedDate", _formStates != null && _formStates.FormModifiedDate != null ? _formStates.FormModifiedDate : (_savedFormSettings != null ? _savedFormSettings.ModifiedDate : string.Empty)));
+
+            // A failed request gives no date for this form, and the saved date is only that of its own form.
+            bool isDateRead = _formStates != null && !_statesFailed && _formStates.FormModifiedDate != null;
+            formSettings.Add(new XElement("ModifiedDate", isDateRead ? _formStates.FormModifiedDate : (_savedFormSettings != null && FormId == SavedFormId ? _savedFormSettings.ModifiedDate : string.Empty)));
             return formSettings.ToString();
         }
 
